The quest tests read private scene fields by reflection with no checks. If a field is renamed, retyped, or the menu has no instance, a test fails with a bare NullReferenceException, TargetException or InvalidCastException that names nothing. These failures should say which type and field went wrong.

Two places reach into private state. The first stage test reads BattleScene's m_paramTemp to check the served stage and placements. Top() reads MenuScene's m_sceneList and casts it to the scene list. Both chain GetField, GetValue and a cast in one expression. If GetField returns null, the NullReferenceException points at the reflection call without naming the field. If MenuScene.m_instance is null, GetValue throws a TargetException. If the field holds something else, the cast fails with no field named. Top() runs inside several Untils and assertions, so one renamed field breaks five of the nine tests in the class with the same vague exception.

I want one small reader that both places share. It takes the declaring type explicitly rather than calling owner.GetType(). Top() may return a subclass of BattleScene, and a private field of the base type is not found through the derived type with these binding flags. It checks each step with Assert.True and a message, in the same xunit style the file already uses, so a failure reports a test assertion rather than a crash deep in reflection. I write System.Type in full so the change needs no new using.

There are three cases to cover. A missing owner gives "no MenuScene to read m_sceneList from". A missing field gives, for example, "BattleScene has no private field m_paramTemp". A value of the wrong kind, or null, gives "MenuScene.m_sceneList holds null, not List`1". A null value counts as a failure because both callers dereference the result straight away: Top() reads scenes.Count and the first test reads p.m_stage. Today either would fail with a NullReferenceException.

When everything is in place the behaviour does not change. Top() still returns the last scene, or null for an empty list. The first test still gets the same NextParam and checks "01001", four placements and unit 30000001. Today, a renamed m_paramTemp fails with a NullReferenceException on that line. With the checks it fails with "BattleScene has no private field m_paramTemp", and no test's outcome changes while the fields stay as they are.

@@ -34,7 +34,7 @@
 		Steps(40);
 		Tap(330, 385);
 		Until(() => Top() is BattleScene);
-		BattleScene.NextParam p = (BattleScene.NextParam)typeof(BattleScene).GetField("m_paramTemp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top());
+		BattleScene.NextParam p = Field<BattleScene.NextParam>(typeof(BattleScene), Top(), "m_paramTemp");
 		Assert.Equal("01001", p.m_stage.id);
 		// the served placements by camp: the player's ship, the force's place, the helper's place, the enemy
 		Assert.Equal(4, p.m_battleInfo.Count);
@@ -229,7 +229,18 @@
 
 	static MenuScene.MenuSubScene Top()
 	{
-		List<MenuScene.MenuSubScene> scenes = (List<MenuScene.MenuSubScene>)typeof(MenuScene).GetField("m_sceneList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MenuScene.m_instance);
+		List<MenuScene.MenuSubScene> scenes = Field<List<MenuScene.MenuSubScene>>(typeof(MenuScene), MenuScene.m_instance, "m_sceneList");
 		return scenes.Count > 0 ? scenes[scenes.Count - 1] : null;
 	}
+
+	// A private field read by reflection: a missing owner, a missing field or a value of another kind fails naming the type and the field
+	static T Field<T>(System.Type type, object owner, string name)
+	{
+		Assert.True(owner != null, "no " + type.Name + " to read " + name + " from");
+		FieldInfo f = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(f != null, type.Name + " has no private field " + name);
+		object v = f.GetValue(owner);
+		Assert.True(v is T, type.Name + "." + name + " holds " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+		return (T)v;
+	}
 }
